A Get MAC PIB request can be written to bytes, but it cannot be reliably read back. CreateMessage always throws NotSupportedException, so generic code holding a message's bytes cannot get an instance. Reading a body also takes the attribute id from any two nested TLVs, whatever their ids or lengths, so foreign or damaged bytes can pass as a valid request.

CreateMessage should return a populated request. Reading a body that does not have exactly the layout this request writes should fail, and leave the attribute id alone. The bytes we send and the factory registration must stay as they are.

The request carries a single fact, a 16-bit attribute id, inside two TLVs. Writing works: MakeBody wraps a PIB_Id TLV in a MAC_Attr_Id TLV and returns the stream's bytes. Reading is weaker in two ways. CreateMessage throws NotSupportedException whatever it is given, although the class already has a constructor taking data and an offset. And ReadBody unwraps two TLVs and casts tlv2.UINT16 to G3_MAC_PIB_Id without ever asking whether those were the TLVs it meant to find.

The second point matters more once the first is fixed. While CreateMessage throws, only code that uses the data constructor or ReadBody directly can meet the loose parsing. As soon as CreateMessage returns instances, bytes reach it from code that does not know this class, and a request with a plausible but meaningless attribute id is worse than a failure. So I treat the two as one piece of work: make the class buildable from bytes, and make the building trustworthy.

The obvious check is to compare the id of each TLV with TLV_Id.MAC_Attr_Id and TLV_Id.PIB_Id. The present code never reads an id back from a TLV, so I would be guessing at how that type exposes it. There is a better route anyway. The layout is completely fixed apart from the two value bytes, so once I have the value I can build the body that this request would write for it and compare that with the bytes I was given. Any difference in an id, a length or the nesting then shows up, and the comparison does not care about byte order, because the same TLV code writes both.

That needs the body for an id that has not been accepted yet. MakeBody takes it from the PIB_Id property, and assigning the property first would leave a bad value on the object when the check fails. I therefore move the construction into a private static BuildBody that takes the id, and MakeBody becomes a call to it with this.PIB_Id. ReadBody holds the value in a local, checks it, and only then sets the property. The TLV calls, their order and their arguments stay the same, so what MakeBody returns for a given id is unchanged.

Length needs its own treatment. The default constructor sets MessageBodyLength to a bare 10, and its comment warns that the number must follow the layout. Ten fits two four-byte headers plus the two-byte value, so I name those parts and derive RequestBodyLength from them. The constructor and ReadBody then share one figure, still 10. I use a constant rather than the length of a built body because an integer constant of 10 assigns to MessageBodyLength just as the literal does, whatever integral type that property has.

ReadBody uses the figure twice. Before parsing, it refuses a buffer with fewer than 10 bytes left from the offset. After the outer TLV is read, it refuses a body where the offset moved by anything other than 10. Bytes after the body are not an objection, since a buffer may well hold more than one message; only what the outer TLV covers is judged. All three refusals use InvalidDataException, which System.IO already provides here and which says what is wrong better than an argument exception would.

Take a well-formed body at offset 0 with attribute id 0x0102. Today ReadBody sets PIB_Id to 0x0102 and returns 10; with the new code it does the same, because the rebuilt ten bytes match. Now take the same bytes with the outer id replaced by some other TLV id. Today the result is still 0x0102 and 10, since nothing looks at the outer id. With the new code CheckBody meets a differing byte within the outer header and throws, and PIB_Id keeps whatever it held before. An outer TLV with eight bytes of contents moves the offset by 12, which is accepted today and refused after.

Some damage may still surface from the TLV type itself. An inner length that runs past the outer contents probably fails in the TLV constructor before my comparison runs, with whatever exception that type raises. I leave that alone: the read still fails and the property is still untouched. I also do not reject ids that are missing from the G3_MAC_PIB_Id enumeration, because they parse today and a concentrator may know attributes that the enumeration does not.

CreateMessage hands its two arguments to the existing data constructor. That assumes the offset points at the start of the whole message, as it probably does for that constructor; this should be checked against how sibling messages are created. The class still offers no factory entries. Registering it would alter how incoming messages are dispatched, which is a separate decision, so the header comment keeps that statement and drops the one about throwing.

Tests should pin down the round trip first: for several ids, read back what MakeBody returns and expect the same id and an offset advanced by 10, also from a nonzero start. Then nine available bytes, a changed outer id, a changed inner id and an overlong outer TLV should each fail, with a previously set PIB_Id intact. One more test should assert that MakeBody returns exactly as many bytes as MessageBodyLength states on a new request, since nothing at run time ties the constant to BuildBody when writing. A last one should take a complete message through CreateMessage and compare PIB_Id.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the host request that asks the G3 data concentrator for one MAC PIB attribute.
  * The attribute id is carried two TLVs deep: an inner PIB_Id TLV holding a 16-bit value is wrapped
- * in an outer MAC_Attr_Id TLV. MakeBody writes that nesting, and ReadBody unwraps it in the same
- * order. This class offers no factory entries, and its CreateMessage throws instead of building
- * instances from bytes.
+ * in an outer MAC_Attr_Id TLV. BuildBody is the one place that lays out that nesting: MakeBody
+ * returns its result, and ReadBody unwraps the two TLVs and then checks the bytes against it.
+ * This class offers no factory entries, but its CreateMessage builds an instance from the bytes
+ * of a whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [MiddleWareAttribute(MiddlewareDevices.G3_DC, MessageType.Request, 0x1420)]
     public class G3_DC_Get_MAC_PIB_Request : Common.BaseMessage
     {
+        // Size of the id and the short length in front of the contents of each TLV.
+        private const int TlvHeaderLength = 4;
+        private const int PibIdLength = 2;
+        // Outer header, inner header and the attribute id itself.
+        private const int RequestBodyLength = TlvHeaderLength + TlvHeaderLength + PibIdLength;
+
         private G3_MAC_PIB_Id g3MacPIB_ID;
 
         #region Constructors
@@ -30,9 +37,9 @@
             MessageFlag.MessageSolication = MessageSolication.Unsolicited;
             MessageFlag.DC_Standard = DC_Standard.G3;
             MessageFlag.LengthFlag = LengthFlag.Short;
-            // The body length is fixed here, and MakeBody does not recompute it, so it has to be
-            // kept in step if the TLV layout changes.
-            MessageBodyLength = 10;
+            // MakeBody does not recompute the body length, so RequestBodyLength has to be kept in
+            // step with BuildBody if the TLV layout changes.
+            MessageBodyLength = RequestBodyLength;
         }
 
         public G3_DC_Get_MAC_PIB_Request(byte[] data, int offset)
@@ -45,22 +52,56 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
+            if (serialData.Length - offset < RequestBodyLength)
+            {
+                throw new InvalidDataException("The Get MAC PIB request body is cut short.");
+            }
+
+            int bodyStart = offset;
             TLV tlv1 = new TLV(serialData, ref offset, LengthFlag.Short);
+            if (offset - bodyStart != RequestBodyLength)
+            {
+                throw new InvalidDataException("The Get MAC PIB request body has the wrong length.");
+            }
+
             int renewOffset = 0;
             // renewOffset starts at zero because the inner TLV is read from the outer TLV's
             // contents, not from serialData; the offset returned is the one the outer read
             // advanced.
             TLV tlv2 = new TLV(tlv1, ref renewOffset);
-            this.PIB_Id = (G3_MAC_PIB_Id)tlv2.UINT16;
+            G3_MAC_PIB_Id pibId = (G3_MAC_PIB_Id)tlv2.UINT16;
+            // The property is set only after the check, so a refused body leaves it untouched.
+            CheckBody(serialData, bodyStart, BuildBody(pibId));
+            this.PIB_Id = pibId;
             return offset;
+        }
+
+        // Only the attribute id varies in the body, so a body that differs from the one built for
+        // the id just read has a wrong TLV id, length or nesting.
+        private static void CheckBody(byte[] serialData, int bodyStart, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (serialData[bodyStart + i] != expected[i])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Byte {0} of the Get MAC PIB request body is 0x{1:X2}, expected 0x{2:X2}.",
+                        i, serialData[bodyStart + i], expected[i]));
+                }
+            }
         }
 
         public override byte[] MakeBody()
         {
+            return BuildBody(this.PIB_Id);
+        }
+
+        private static byte[] BuildBody(G3_MAC_PIB_Id pibId)
+        {
             MemoryStream stream = new MemoryStream();
 
-            TLV tlv2 = new TLV(TLV_Id.PIB_Id, 2, LengthFlag.Short);
-            tlv2.UINT16 = (ushort)this.PIB_Id;
+            TLV tlv2 = new TLV(TLV_Id.PIB_Id, PibIdLength, LengthFlag.Short);
+            tlv2.UINT16 = (ushort)pibId;
 
             TLV tlv1 = new TLV(TLV_Id.MAC_Attr_Id, tlv2);
             tlv1.MakeTLV(stream);
@@ -75,7 +116,7 @@
 
         public override iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
-            throw new NotSupportedException();
+            return new G3_DC_Get_MAC_PIB_Request(serialData, offset);
         }
         #endregion
 
